The bootstrapper has no way to check a set of flags without acting on them. Every run that passes validation creates the outbox and log directories, overwrites any existing configuration file at the output path, and changes file permissions. An operator preparing a hospital install cannot confirm that the flags are accepted, or see where files would land, without touching the machine. Please add a `--dry-run` switch that takes no value. It should run the same parsing and validation, write and create nothing, and report the resolved paths. It should also warn if an existing configuration would be overwritten.

Today RunAsync does everything in one straight line. It parses the flags, builds the GatewayOptions graph and calls Validate. It then resolves the output path, creates the output directory, the outbox and the log directory, and writes the JSON, which overwrites any existing file. Next it hands the paths to WindowsAclHardener and prints four summary lines. Validate guards the whole sequence, so a rejected configuration leaves the disk alone. An accepted one always takes effect, and there is no step where an operator can see the outcome before committing to it.

ParseArgs also makes a naive attempt at such a switch risky. Every key except help and bootstrap must be followed by a value token. Take a full, valid command line with `--dry-run` appended at the very end. The `index + 1 >= args.Length` check throws "Missing value for '--dry-run'.". If the switch sits in front of another flag, the same exception fires because the next token starts with "--". The dangerous case is a switch followed by a stray positional word. That word is consumed as the switch's value, the unknown key is ignored, and the run goes on to write the real file and create the directories.

So the switch has to be recognized by ParseArgs as valueless, the same way help is. I am extending the existing help branch rather than adding a parallel one. The placeholder "true" there exists only so the key is present, which is exactly what a dry run needs. The comment in that branch says help is the only flag stored without a value. That becomes false, so I am rewording it to cover both flags and RunAsync's checks, plural.

A consequence I accept is that `--dry-run false` does not turn the dry run off. The "false" token is a positional word that the loop skips, so the run is still a dry run. That is the safe direction to fail in. The usage text will list the switch under a heading for flags without a value, so the expected spelling is clear. Parsing true/false after the switch would reintroduce the token-swallowing ambiguity that the valueless form avoids.

Where the dry run stops matters. It must come after Validate, because the point is to exercise validation: profile, delivery mode, listener ranges, certificate sources, Service Bus, blob URL and the SFTP rules. It must also come after the output path is resolved from `--output`, so the report can show it. It must come before GetDirectoryName and the first CreateDirectory call. The line that reads `output` is the natural hinge, so the early return goes directly after it. The comment above Validate about a rejected configuration leaving the file system untouched stays true. The dry-run branch extends the same guarantee to accepted configurations.

With the switch, the write, the ACL hardening and the cancellation-token use are all skipped. I am updating the RunAsync summary to list a dry run among the exit-code-0 outcomes. It also states that bad values still surface as exceptions in a dry run, because Required, the typed readers and Validate all run unchanged. It notes that the token is unused when the write is skipped. The file header's description of "only after validation passes does it create…" also gets a sentence saying that `--dry-run` stops right after validation.

For the report itself, I want the dry run and the real run to print the same facts, differently worded. Rather than copy four Console.WriteLine calls into the branch, I am moving the summary into one private helper, PrintSummary, that both paths call. The real-run wording stays character for character: "Wrote gateway configuration:", "Created durable outbox path:", "Created log path:" and "MLLP listener:". Anything that scrapes that output sees no difference. Path resolution with Path.GetFullPath is done once at the top of the helper, and relative inputs still show where they resolve against the current directory. That was the stated purpose of the old comment, which is now carried by the helper's summary.

In dry-run mode the helper prints a first line saying the configuration is valid and nothing was written. It then prints "Would write…", "Would create durable outbox path…" and "Would create log path…" with the same resolved paths, and the same listener line. The one extra piece of information is a warning when File.Exists reports a file at the resolved output path. That is the single destructive effect of a real run that an operator cannot otherwise predict, and the existing comment near the write already calls out that the write overwrites.

I considered printing the serialized JSON in a dry run, since JsonSerializer and JsonOptions are right there. I decided against it. The serialized graph carries the protected secret blobs and every tuning value. Dumping it to a console makes a dry run far noisier than a path report, and it reproduces a file the operator has deliberately chosen not to create. The path summary answers the question the switch exists for: will these flags be accepted, and where will things go.

One interaction with the top of RunAsync deserves a check. The help check fires when values contains "help" or is empty. `--dry-run` alone makes the dictionary non-empty, so the run proceeds and fails on the first Required read, "Missing required '--cloud-url'.". That is consistent with how any other lone flag behaves today, and arguably more useful than usage output. `--help --dry-run` still prints usage and returns 0, because help is checked first.

As an example, take a complete ElriTecCloud command line with a certificate thumbprint, with `--dry-run` in the middle. Under the present lines it throws "Missing value for '--dry-run'." before anything is built. Under the new lines the same arguments build and validate the options. The run then prints the dry-run banner, the resolved path of appsettings.Production.json under the working directory, and the OS-specific default outbox and log paths. It ends with "MLLP listener: 0.0.0.0:10141" and returns 0. No directory is created and no file is written. Add `--port 70000` and the result is the ArgumentOutOfRangeException "MLLP port must be between 1 and 65535." in both the dry and the real run, with nothing on disk either way.

Tests should pin several behaviors. A dry run with valid flags returns 0 and leaves a temporary output path, outbox and log directory nonexistent. A dry run with an invalid flag throws the same exception as a real run. `--dry-run` at the end of the argument list no longer throws, and `--dry-run word` does not consume "word". A dry run against an existing output file prints the overwrite warning and leaves the file's contents intact. A real run's printed lines are identical to before.

The usage block gains a short section for valueless flags listing `--dry-run` and `--help`, placed after `--output`, so the raw-string indentation rule keeps it at column zero. Nothing else in Validate, the readers or the defaults changes, and the single caller keeps assigning RunAsync's result to the exit code exactly as before.

@@ -4,7 +4,8 @@
  * ...OrDefault helpers. The result is a GatewayOptions graph with exactly one MLLP listener, which
  * Validate checks against cross-field rules. Only after validation passes does it create the
  * output, outbox and log directories, write the options as indented JSON under a single root
- * property, and pass those paths to WindowsAclHardener. Secret values go through
+ * property, and pass those paths to WindowsAclHardener. With --dry-run it stops right after
+ * validation and only reports the resolved paths it would have used. Secret values go through
  * SecretProtector.ProtectForLocalMachine as they are read, so Validate calls
  * SecretProtector.UnprotectIfNeeded before it inspects the blob URL or the SFTP password. Any
  * exception from parsing, reading or validating happens before any directory or file is created.
@@ -37,9 +38,9 @@
         GatewayOptions Gateway);
 
     /// <summary>
-    /// Returns 1 when no flag was recognized, 0 after printing help and 0 after writing the file;
-    /// bad or missing values surface as exceptions, not as exit codes. The cancellation token is
-    /// used only by the file write.
+    /// Returns 1 when no flag was recognized, 0 after printing help, 0 after a dry run and 0 after
+    /// writing the file; bad or missing values surface as exceptions, not as exit codes, in a dry
+    /// run as well. The cancellation token is used only by the file write, which a dry run skips.
     /// </summary>
     public static async Task<int> RunAsync(string[] args, CancellationToken cancellationToken)
     {
@@ -178,6 +179,15 @@
         // A relative output path, including the default file name, is resolved against the current
         // working directory, not the executable's folder.
         string output = ValueOrDefault(values, "output", "appsettings.Production.json");
+
+        // A dry run stops after validation: no directory is created, no file is written and no
+        // ACL is changed, but the same resolved paths are reported so they can be checked first.
+        if (values.ContainsKey("dry-run"))
+        {
+            PrintSummary(output, options, dryRun: true);
+            return 0;
+        }
+
         // GetDirectoryName returns null for a root path, which is why directory creation is
         // guarded.
         string? directory = Path.GetDirectoryName(Path.GetFullPath(output));
@@ -208,14 +218,42 @@
             options.LogPath,
             true);
 
-        // Paths are printed fully resolved so relative --output, --outbox-path or --log-path
-        // values show where they actually landed.
-        Console.WriteLine($"Wrote gateway configuration: {Path.GetFullPath(output)}");
-        Console.WriteLine($"Created durable outbox path: {Path.GetFullPath(options.OutboxPath)}");
-        Console.WriteLine($"Created log path: {Path.GetFullPath(options.LogPath)}");
+        PrintSummary(output, options, dryRun: false);
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Paths are printed fully resolved so relative --output, --outbox-path or --log-path values
+    /// show where they land. A dry run words each line as what would happen and warns when the
+    /// output file already exists, because a real run overwrites it.
+    /// </summary>
+    private static void PrintSummary(string output, GatewayOptions options, bool dryRun)
+    {
+        string outputPath = Path.GetFullPath(output);
+        string outboxPath = Path.GetFullPath(options.OutboxPath);
+        string logPath = Path.GetFullPath(options.LogPath);
+
+        if (dryRun)
+        {
+            Console.WriteLine("Dry run: gateway configuration is valid; nothing was written.");
+            Console.WriteLine($"Would write gateway configuration: {outputPath}");
+            if (File.Exists(outputPath))
+            {
+                Console.WriteLine("Warning: the existing file at this path would be overwritten.");
+            }
+
+            Console.WriteLine($"Would create durable outbox path: {outboxPath}");
+            Console.WriteLine($"Would create log path: {logPath}");
+        }
+        else
+        {
+            Console.WriteLine($"Wrote gateway configuration: {outputPath}");
+            Console.WriteLine($"Created durable outbox path: {outboxPath}");
+            Console.WriteLine($"Created log path: {logPath}");
+        }
+
         Console.WriteLine($"MLLP listener: {options.Listeners[0].BindIp}:{options.Listeners[0].Port}");
-
-        return 0;
     }
 
     /// <summary>
@@ -249,10 +287,12 @@
                 continue;
             }
 
-            if (string.Equals(key, "help", StringComparison.OrdinalIgnoreCase))
-            {
-                // --help is the only flag stored without a value; the placeholder "true" only
-                // makes the key present for RunAsync's check.
+            if (string.Equals(key, "help", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, "dry-run", StringComparison.OrdinalIgnoreCase))
+            {
+                // --help and --dry-run are the only flags stored without a value; the placeholder
+                // "true" only makes the key present for RunAsync's checks, and the next token is
+                // never consumed.
                 values[key] = "true";
                 continue;
             }
@@ -720,6 +760,10 @@
           --update-manifest-url <https://www.elritec.com/gateway/updates/latest>
           --update-check-interval-minutes <360>
           --output <appsettings.Production.json>
+
+        Flags without a value:
+          --dry-run (validate and report paths; write nothing)
+          --help
         """);
     }
 }
